The debug log for storing and reading the downloaded dictionaries doesn't help when a lookup list goes missing. Saving writes filler messages, skips absent lists silently and never says how many were stored. Reading returns null or throws without saying which dictionary was asked for. Replace the filler with log entries that make these cases traceable. Stored rows, return values and exceptions must stay as they are.

When a lookup list turns up missing, the question is whether it failed to arrive, failed to save or was asked for under a key that has no row. The present log answers these only in part: it records exceptions and the key of each list that arrived, but not an absent list or a key with no row. In the save loop, "About to show serialized value for" is followed by val.ToString(), which for a List<T> is the framework's type name and not any serialized value. "We got past the problem" reads like a debugging leftover and names nothing. A null list hits a bare continue, and the loop ends without a total.

The read side is quieter still. GetDictionaryAsync returns null when no row matches typeof(TDictType).Name and leaves no trace of which name it looked for. If the matching property has no JsonPropertyAttribute, the exception says the type could not be determined but does not include the type that was requested. I want the log to carry that name in both cases. The exception text itself stays, since a caller or a crash report may depend on it.

For saving, I log the property name and entry count before serialization, then the property name and key after SaveAsync returns. Keeping two messages matters: if Serialize, GetTypeNameFromList or the save throws, the last message from this loop still says which list was being handled. Logging the serialized text would show more, but lookup lists can be long and would swamp the log, so a count is enough. The count comes from ICollection, which List<T> implements. The filter accepts any property type with generic arguments, so a value that is not a collection is reported as having an unknown number of entries instead of failing on a cast. I stay with Logger.Debug throughout, because an absent list or a missing row is an outcome the code already accepts, not an error.

Take a download with a Countries property holding a List<Country> of 3 items and a Titles property that is null. Today the log shows the type name of the list, then "Dictionary type from list is Country", then "We got past the problem", and nothing at all for Titles. With the new lines it gains "Serializing dictionary Countries with 3 entries", "Saved dictionary Countries under key Country", "No list received for dictionary Titles, no row saved" and finally "Saved 1 of 2 dictionaries". A later request for Title still gets null, but the log now says that no stored dictionary was found for Title.

An empty list that is not null still gets its row and is logged with 0 entries, which separates it from an absent one. The save messages are written as the loop runs, so if the surrounding work is rolled back, as it probably is on failure, they describe attempts; the closing total appears only when every list went through. A test with a recording logger should pin down the null list, the empty list and the total, and check that a missing row still yields null and a missing attribute still throws the same message.

@@ -45,25 +45,36 @@
                 var propertyInfos =
                     appDictionaries.GetType().GetProperties().Where(a => a.PropertyType.GenericTypeArguments.Any())
                         .ToList();
+                var savedCount = 0;
                 foreach (var prop in propertyInfos)
                 {
                     var val = prop.GetValue(appDictionaries);
                     // A null list gets no row, so a later GetDictionaryAsync for that element type
                     // finds nothing and returns null.
-                    if (val == null) continue;
+                    if (val == null)
+                    {
+                        Logger.Debug($"No list received for dictionary {prop.Name}, no row saved");
+                        continue;
+                    }
                     var dictionary = new Alnetor.Core.Database.Models.OnBoarding.AppDictionary();
 
-                    Logger.Debug("About to show serialized value for " + val.ToString());
+                    // Logged before the work starts, so that a failure below can be traced to the
+                    // list that caused it.
+                    var entryCount = (val as ICollection)?.Count.ToString() ?? "an unknown number of";
+                    Logger.Debug($"Serializing dictionary {prop.Name} with {entryCount} entries");
                     var serVal = JsonConverter.Serialize(val);
                     // The row key is the element type's name: a List<Country> property would be
                     // stored under "Country", the same string GetDictionaryAsync queries with
                     // typeof(TDictType).Name.
                     var typeName = GetTypeNameFromList(prop);
-                    Logger.Debug("We got past the problem");
                     dictionary.DictionaryType = typeName;
                     dictionary.SerializedValue = serVal;
                     await DatabaseService.SaveAsync(dictionary);
-                }
+                    savedCount++;
+                    Logger.Debug($"Saved dictionary {prop.Name} under key {typeName}");
+                }
+
+                Logger.Debug($"Saved {savedCount} of {propertyInfos.Count} dictionaries");
             }
             catch (Exception e)
             {
@@ -192,7 +203,11 @@
                 await DatabaseService.GetSingleAsync<Alnetor.Core.Database.Models.OnBoarding.AppDictionary>(CriteriaBuilder.New().Add("DictionaryType", typeof(TDictType).Name));
             // No stored row for this element type means the dictionary was never downloaded, and
             // the caller gets null rather than an empty list.
-            if (serDict == null) return null;
+            if (serDict == null)
+            {
+                Logger.Debug($"No stored dictionary found for {typeof(TDictType).Name}, returning null");
+                return null;
+            }
             // Finds the DTO property whose list element type is TDictType; its JsonProperty name
             // is needed to rebuild a JSON document the DTO deserializer can map.
             var prop = typeof(AppDictionariesDto).GetProperties()
@@ -200,6 +215,7 @@
             var att = prop.GetCustomAttribute<JsonPropertyAttribute>();
             if (att == null)
             {
+                Logger.Debug($"Property {prop.Name} has no JSON name, cannot read dictionary {typeof(TDictType).Name}");
                 throw new Exception("Could not determine type of dictionary being requested.");
             }
             // For an attribute name "countries" and a stored value "[{...}]", this builds
